Validate in the WMS message carries every failure through a small out-parameter helper, and its required-field loop reads each property's value twice. Finding the first failing field and wording the reason should each happen in one place, so that further checks are easy to add. Results and reason texts stay exactly as they are.

Validate runs its checks in a fixed order: body present, equipment id, trolley type, then every [Required] property. Each failure calls Invalid, which threads the out reason through, turns a null value into an empty string, builds the text with CreateInvalidMessage and returns false. So the same "set reason, return false" step appears four times, with a fifth exit that sets reason to empty and returns true. The required-field loop also calls property.GetValue(body) twice: once to test it and once to report it. Two separate jobs are mixed here. One is deciding which field fails first. The other is turning that failure into a reason.

I want a private FindInvalidField that returns the first failing field name and its value as a Tuple, or null when every check passes. Validate then builds the reason once and returns whether a failure was found. That removes the Invalid helper entirely. The required-property scan becomes a Where on the attribute, a Select that reads the value once, and a FirstOrDefault on blank values. Because LINQ is lazy, it still stops at the first failing property in the order GetProperties returns them. I keep the explicit (string) cast so that a non-string required property behaves exactly as before: a null value is reported, and a non-null one throws InvalidCastException. Keeping the out helper and only tidying the loop would leave the repeated exit logic in place, so I am not doing that.

Nothing outside changes. The field names "gtosplus_ops_body", "eqpt_id" and "trolley_type_c" are unchanged. The required fields still report property.Name.ToLowerInvariant(), and a null value still becomes string.Empty before CreateInvalidMessage. Callers still get the same bool and reason. Tests should pin down the check order: with a wrong equipment id and a blank required field together, the reason must name eqpt_id. They should also pin down that a passing message returns true with an empty reason.

For example, take a body with Eqpt_id "QC01" validated against "QC02". Today it returns false with CreateInvalidMessage("eqpt_id", "QC01"). Afterwards FindInvalidField yields ("eqpt_id", "QC01") and Validate produces the same text and false. A body whose only fault is a null required property gives ("that_field", null) in both versions, reported with an empty value.

@@ -103,34 +103,33 @@
         /// </summary>
         public bool Validate(string eqptId, string trolleyType, out string reason)
         {
+            var failure = FindInvalidField(eqptId, trolleyType);
+            reason = failure == null ? string.Empty : CreateInvalidMessage(failure.Item1, failure.Item2 ?? string.Empty);
+            return failure == null;
+        }
+
+        /// <summary>
+        /// The first field that fails Validate's checks and its value; null when all pass.
+        /// </summary>
+        private Tuple<string, string> FindInvalidField(string eqptId, string trolleyType)
+        {
             var body = Gtosplus_ops_body;
             if (body == null)
             {
-                return Invalid("gtosplus_ops_body", string.Empty, out reason);
+                return Tuple.Create("gtosplus_ops_body", string.Empty);
             }
             if (body.Eqpt_id != eqptId)
             {
-                return Invalid("eqpt_id", body.Eqpt_id, out reason);
+                return Tuple.Create("eqpt_id", body.Eqpt_id);
             }
             if (!string.IsNullOrEmpty(trolleyType) && body.Trolley_type_c != trolleyType)
             {
-                return Invalid("trolley_type_c", body.Trolley_type_c, out reason);
-            }
-            foreach (var property in body.GetType().GetProperties())
-            {
-                if (property.IsDefined(typeof(RequiredAttribute), true) && string.IsNullOrWhiteSpace(property.GetValue(body) as string))
-                {
-                    return Invalid(property.Name.ToLowerInvariant(), (string)property.GetValue(body), out reason);
-                }
-            }
-            reason = string.Empty;
-            return true;
-        }
-
-        private bool Invalid(string field, string value, out string reason)
-        {
-            reason = CreateInvalidMessage(field, value ?? string.Empty);
-            return false;
+                return Tuple.Create("trolley_type_c", body.Trolley_type_c);
+            }
+            return body.GetType().GetProperties()
+                .Where(property => property.IsDefined(typeof(RequiredAttribute), true))
+                .Select(property => Tuple.Create(property.Name.ToLowerInvariant(), (string)property.GetValue(body)))
+                .FirstOrDefault(field => string.IsNullOrWhiteSpace(field.Item2));
         }
 
         /// <summary>
